KillProcess only asks the system to end the matching processes and returns at once, while some may still be shutting down. A caller who then counts running processes, replaces an executable or starts a new instance can still meet the old one. When KillProcess returns, the processes it killed should be gone. The wait must be limited to five seconds for the whole call, however many processes match, so a stuck process cannot hang the caller. A process not confirmed gone by then should have its name in the error log. The returned number keeps its meaning.

KillProcess walks the process list, calls Kill on each process whose main-module path contains the pattern, adds one to the result and disposes the Process object in the finally block. Kill is a request: it returns once the system has accepted the termination, not once the process has gone. Since the object is disposed straight afterwards, nothing in the method can notice whether the process really ended, and the caller gets back a number that says nothing about that either.

That gap matters for the obvious reasons to call this method. I know that callers kill a program by name, expect 1, and then immediately ask GetNumberOfRunningProcesses for the same name and expect 0. With the present code that second answer depends on how quickly the system tears the process down. A caller wanting to overwrite the executable or start a fresh instance would probably run into the same race, because an ending process can keep its files open for a moment.

Take the pattern "app.exe" and two processes running from "C:\bin\app.exe". IndexOf gives 7 for both, which is above 0, so both are killed today and the method returns 2 right after the second Kill. If the first needs 40 ms to disappear and the second 1200 ms, either may still be listed at that point. Under the new lines the result is again 2, but it arrives after roughly 1200 ms, when both have exited.

The simplest fix would be to call WaitForExit right after Kill, inside the loop. I do not want that, because the second matching process would stay alive and untouched while the first one shuts down, and a slow one would delay the killing of all the others. Killing everything first and waiting afterwards keeps the kill pass as prompt as it is now and lets the processes shut down side by side. So the loop collects the killed Process objects in a list, and a private helper, WaitForKilledProcesses, goes through that list once the loop is done.

The wait needs a bound, as a process stuck in a driver call can outlive its termination request for a long time. A limit per process would be easy to write but hard to reason about: three stuck processes would cost three times the limit. I prefer one budget for the whole call, 5000 ms held in a constant and measured with a Stopwatch. Each wait receives only what is left, so if 1200 ms are gone the next process gets at most 3800 ms. When the budget is used up, Math.Max keeps the value at 0, and WaitForExit(0) simply checks the current state. Without that floor the argument could go negative, which WaitForExit either rejects or, for -1, takes as waiting for ever.

Disposal has to move with the waiting. WaitForExit needs a live Process object, so the finally block in the loop can no longer dispose unconditionally. It now disposes only objects that are not in the killed list, and the helper disposes the rest after waiting for each. Process compares by reference, so Contains is a safe test here, and the list will be short in practice. A process that does not match, or for which Kill or the path lookup throws, never enters the list and is disposed in the loop as before.

The list also makes the separate counter redundant. An object is added only after Kill has returned, exactly where the counter was raised, so killed.Count is the same number. I deliberately keep that meaning even when a process outlives the wait: taking it out of the count would change what the result tells existing callers, and the comment beside the match already promises that only processes where Kill returned without throwing are counted.

For a process that is still alive when time runs out, I follow what the loop already does for failures and write its name through LogFileHandler.writeToLogFileError. The same goes for a WaitForExit that throws, for instance because the system refuses the access needed to wait. Neither case should turn into an exception for the caller, since the kill itself was accepted. Handling each process in its own try block also means that one failed wait does not stop the others from being waited for and disposed.

What callers will notice is time. A call that kills something now lasts until the slowest victim has exited, or about five seconds at worst, and there may be an extra entry in the error log. A call that matches nothing has an empty list, so the helper's loop does not run and the method returns 0 without waiting. I will state the limit in the method's summary, and the header comment needs mending too, because objects are no longer all disposed directly after the check.

A test should start a child process with a distinctive name, kill it by that name, expect 1, and then check through the Process object it started that HasExited is true without any sleep in between. A second one with two instances should expect 2 and find both gone. The timeout path is hard to provoke reliably, as it takes a process that survives Kill, so I would leave that to reading the code. A pattern that matches nothing should still give 0 promptly.

@@ -1,8 +1,9 @@
 /*
  * Lists running processes, and counts or kills those whose main-module path contains a pattern.
  * Both pattern methods take their list from GetAllProcesses, which leaves out the idle and System
- * entries, and dispose each Process object after checking it. A process whose main module cannot
- * be read is skipped.
+ * entries, and dispose each Process object once they are done with it. A process whose main module
+ * cannot be read is skipped. KillProcess returns when the processes it killed have exited, or when
+ * a fixed time limit has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public static class ProcessHelpers
     {
+        // Longest time KillProcess waits for the killed processes to exit. This is the limit for
+        // the whole call, not for each process.
+        private const int KillWaitMilliseconds = 5000;
+
         public static List<Process> GetAllProcesses()
         {
             List<Process> ret = new List<Process>();
@@ -34,10 +39,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Kills every process whose main-module path contains the pattern, then waits until they
+        /// have exited, for at most five seconds in total. The name of a process that could not be
+        /// killed, or was not seen to exit in that time, is written to the error log.
+        /// </summary>
+        /// <returns>The number of processes killed, including any that outlived the wait.</returns>
         public static int KillProcess(String mainModuleNamePattern, StringComparison comparisonType)
         {
             List<Process> processes = GetAllProcesses();
-            int ret = 0;
+            List<Process> killed = new List<Process>();
             foreach (Process process in processes)
             {
                 try
@@ -48,7 +59,7 @@
                     if (process.MainModule.FileName.IndexOf(mainModuleNamePattern, comparisonType) > 0)
                     {
                         process.Kill();
-                        ret+=1;
+                        killed.Add(process);
                     }
                 }
                 catch (Exception)
@@ -57,10 +68,15 @@
                 }
                 finally
                 {
-                    process.Dispose();
+                    // Killed processes are still needed for the wait, which disposes them.
+                    if (!killed.Contains(process))
+                    {
+                        process.Dispose();
+                    }
                 }
             }
-            return ret;
+            WaitForKilledProcesses(killed);
+            return killed.Count;
         }
 
         /// <summary>
@@ -92,5 +108,34 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Waits for the given processes to exit and disposes them. All of them share the one time
+        /// limit; once it is used up, the remaining ones are only checked.
+        /// </summary>
+        private static void WaitForKilledProcesses(List<Process> killed)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (Process process in killed)
+            {
+                try
+                {
+                    // Must not go below 0: WaitForExit takes -1 as "wait for ever".
+                    long remaining = Math.Max(0, KillWaitMilliseconds - elapsed.ElapsedMilliseconds);
+                    if (!process.WaitForExit((int)remaining))
+                    {
+                        LogFileHandler.writeToLogFileError(process.ProcessName);
+                    }
+                }
+                catch (Exception)
+                {
+                    LogFileHandler.writeToLogFileError(process.ProcessName);
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+        }
     }
 }
